The password dialog decides in several separate spots whether it is working on the project's open password or its save password. Those decisions have to agree, and a slip in one would show one password and overwrite the other. Make that choice in a single spot for both showing and storing. Users and callers should notice no difference in what is displayed, stored or reported.

The dialog edits one of two values on the project's password entity, `OpenProjectPassword` or `SaveProjectPassword`. Today that selection is written out three times. The constructor uses a conditional on its `bPasswordType` parameter to fill the text box. The OK handler uses the same conditional on `m_passwordType` to remember the old value in `str`, and then an if/else on the same field to store the trimmed text. Nothing is wrong with the results, but the three copies only work because they happen to match, and two of them read a field while the third reads a parameter.

I want one private member that stands for "the password this dialog edits", readable and writable, with the flag consulted only inside it to choose between the two values. A property fits better than a pair of helper methods, because the code already treats the value as something it reads and assigns. Holding the chosen string in a field would not be enough, since OK has to write back into the project's entity, not into a copy. The constructor signature stays as it is: the main form opens this dialog with true for the open password and with false for the editing one, and both calls must keep working.

Two ordering points matter. The constructor now reads through `m_project` and `m_passwordType` instead of its parameters, so both must be assigned before the text box is filled. `m_project` is set just above; the flag has to be set earlier in the constructor too, which I check before relying on it. In the OK handler, `str` has to stay a local captured before the store. The later test for a cleared password compares the old value with the empty string, and reading the property at that point would give the new value, so the cleared message would never appear.

Take a project whose open password is "abc" and whose save password is "xyz". With the flag false, the box starts with "xyz" both before and after this change, and confirming "new1" sets `SaveProjectPassword` to "new1" while the open one stays "abc". With the flag true and the box emptied, `str` is "abc", `OpenProjectPassword` becomes an empty string, and the cleared condition holds. Under the new code the same values pass through the property and the same condition holds, because `str` is read first.

An existing test drives the open case by typing "abc123" and expecting an OK result. What deserves pinning down is the pairing: for each flag value, the box should start with the matching password, and confirming should alter only that one and leave the other untouched. Clearing a password that was set is worth a case as well, since it depends on the old value being captured before the store.

@@ -27,8 +27,27 @@
             this.m_project = project;
             this.Text = title;
             this.c1ButtonExtendClear.Image = SystemPath.ImageList1616.Images["16-16-delete.png"];
-            txtPassWord.Text = bPasswordType ?project.Password.OpenProjectPassword :project.Password.SaveProjectPassword;
+            txtPassWord.Text = StoredPassWord;
             txtPassWord.Focus();
+        }
+
+        /// <summary>
+        /// The project password this dialog edits; m_passwordType picks the open or the save one.
+        /// </summary>
+        private string StoredPassWord
+        {
+            get { return m_passwordType ? m_project.Password.OpenProjectPassword : m_project.Password.SaveProjectPassword; }
+            set
+            {
+                if (m_passwordType)
+                {
+                    m_project.Password.OpenProjectPassword = value;
+                }
+                else
+                {
+                    m_project.Password.SaveProjectPassword = value;
+                }
+            }
         }
 
         public static int iCount =1;
@@ -45,7 +64,7 @@
             }
             // The old value is kept so the code further down can tell whether a set password is
             // being cleared.
-            string str = m_passwordType ? m_project.Password.OpenProjectPassword : m_project.Password.SaveProjectPassword;
+            string str = StoredPassWord;
             string pattern = "^[A-Za-z0-9]+$";
             // The designer lets the box take 200 characters, so this check is what enforces the
             // 100 limit; the dialog stays open after the message.
@@ -66,14 +85,7 @@
                         return;
                     }
                 }
-                if (m_passwordType)
-                {
-                    m_project.Password.OpenProjectPassword = txtPassWord.Text.Trim();
-                }
-                else
-                {
-                    m_project.Password.SaveProjectPassword = txtPassWord.Text.Trim();
-                }
+                StoredPassWord = txtPassWord.Text.Trim();
                 // Example: an old value "abc" and an empty box store "" and show the cleared
                 // message; an old empty value shows nothing.
                 if (str != string.Empty && txtPassWord.Text.Trim() == string.Empty)
